Two preset linking snapshots can be checked for equality today, but when they differ there is no way to learn where. Code that wants to show or act on a difference has to walk both maps itself, and decide alone what a preset found in only one of them means.

Let a snapshot report, against an earlier one, each preset whose entry differs, in index order, with its state in the newer snapshot and a distinct answer for presets that are gone. A missing map means no presets. Equality, hash inputs and serialized formats must stay as they are.

This type is a snapshot of preset linking: a one-way flag and a map from preset index to linked or not. The header comment says what it offers for comparison, which is equality over the flag and the map contents, and a hash that agrees with it. Both answer one yes-or-no question. If the answer is no, the snapshot has nothing more to say, although it holds everything needed to say which presets are responsible.

That matters because of how the snapshot is used. The feature fills LinkedPresets from the position of each preset's IsPresetLinked, and on restore it loops over the entries of the map. Any code that wants to know what a restore would alter, or what moved between two saved states, has to compare the maps by hand. The comparison looks trivial but has a trap: a preset can be in one map and absent from the other, and a plain lookup with a default of false would confuse absent with not linked.

So I want the snapshot to do the comparison, in a public method GetLinkChangesSince that takes the earlier snapshot as its baseline. It returns a read-only dictionary from preset index to a nullable bool. True or false is the entry in the newer snapshot, and null says that only the baseline knows the preset. A bare list of indexes would be smaller, but each caller would then go back to the map for the new state and meet the absent case again. Returning another snapshot with only the differing entries is tempting too, but its map holds plain bools and could not express a removed preset.

Take a newer map of {0:true, 2:false, 3:true} and a baseline of {0:true, 2:true, 5:false}. Today the two can only be found unequal. With the new method the result is 2 with false, 3 with true and 5 with null. Preset 0 is left out because both sides agree on it. If the roles are swapped, the result is 2 with true, 3 with null and 5 with false, so the direction is meaningful and the parameter name baseline should make it plain.

A preset that the baseline lacks counts as a change even when its new value is false. With an empty baseline and {4:false} as the newer map, the result is 4 with false, not nothing. That follows the map contents, where an entry with false is still an entry. The one-way flag stays out of the result, since it is a single public bool that a caller can compare directly, and mixing it into a dictionary keyed by preset index would need an invented key. The method's summary says so.

LinkedPresets has no initializer, so it can be null, and the hash code already treats that as contributing nothing. The new comparison needs the same rule, and it also wants index order, which the hash gets by sorting on the key. I don't want those two decisions written out twice, so a small private helper returns the presets as a sorted dictionary, empty when the map is null, and the hash walks that as well. What is fed into the hash stays the same: {2:true, 0:false} still adds 0, false, 2, true after the flag, and a null map still adds only the flag. The copy costs an allocation, but the sort it replaces has to buffer its input as well.

A null baseline is a different matter from a null map. It could be read as "no earlier state", with every preset reported as new, but that would hide a caller that forgot to load its snapshot. I prefer an ArgumentNullException there. A caller that really has no earlier state can pass a fresh snapshot, whose map is null, and get every entry back.

The serialized form is the part I must not disturb. JSON is opt-in here, and the map carries explicit protobuf and YAX attributes. YAX probably picks up public properties by default, so exposing the comparison as a property would risk new content in the output. A method avoids that, and it also needs an argument anyway. The existing properties keep their names, types and attributes, so the feature's object initializer, index writes and loop compile as before.

Tests should pin down the mixed example in both directions, including the ascending order of the result. They should also cover a snapshot compared with an equal copy giving an empty result, null against an empty map giving an empty result both ways, a new entry with false being reported, and the exception for a null baseline. For the hash, two maps filled in different orders should still agree, and a null map should hash like an empty one when the flags match.

@@ -2,7 +2,8 @@
  * Snapshot of the preset linking state (the one-way flag and a preset-index-to-linked map) that
  * carries attributes for JSON, protobuf and YAX serializers. Equality compares the flag and the
  * dictionary contents rather than the dictionary reference. The hash walks the entries in key
- * order so it stays consistent with that equality.
+ * order so it stays consistent with that equality. Two snapshots can also be compared preset by
+ * preset, which tells which links differ and not merely that something does.
  */
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.Serialization;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Serializable definition of <see cref="PresetLinkingFeature"/>, version 1.
+    /// Use <see cref="GetLinkChangesSince"/> to find the presets that differ from another snapshot.
     /// </summary>
     [SerializableEntityVersion(1)]
     [JsonObject(MemberSerialization.OptIn)]
@@ -34,11 +36,45 @@
 
         /// <summary>
         /// Gets the presets, with a key for preset index and the value if the preset is linked or not.
+        /// A missing map counts as holding no presets in the hash and in <see cref="GetLinkChangesSince"/>.
         /// </summary>
         [JsonProperty]
         [ProtoMember(2)]
         [YAXDictionary(EachPairName = "IsPresetLinked", KeyName = "PresetIndex", SerializeKeyAs = YAXNodeTypes.Attribute, SerializeValueAs = YAXNodeTypes.Content)]
         public Dictionary<int, bool> LinkedPresets { get; init; }
+
+        /// <summary>
+        /// Gets the presets whose entry differs from <paramref name="baseline"/>, in index order.
+        /// The value is the entry in this snapshot, or null if only the baseline holds the preset.
+        /// The one-way flag is not part of the result.
+        /// </summary>
+        public IReadOnlyDictionary<int, bool?> GetLinkChangesSince(PresetLinkingFeatureEntityV1 baseline)
+        {
+            if (ReferenceEquals(baseline, null))
+            {
+                throw new ArgumentNullException(nameof(baseline));
+            }
+
+            SortedDictionary<int, bool> current = this.GetOrderedPresets();
+            SortedDictionary<int, bool> previous = baseline.GetOrderedPresets();
+            SortedDictionary<int, bool?> changes = new SortedDictionary<int, bool?>();
+
+            foreach (var linkedPreset in current)
+            {
+                // A preset that the baseline lacks is a change even when it is not linked.
+                if (!previous.TryGetValue(linkedPreset.Key, out bool wasLinked) || wasLinked != linkedPreset.Value)
+                {
+                    changes.Add(linkedPreset.Key, linkedPreset.Value);
+                }
+            }
+
+            foreach (int presetIndex in previous.Keys.Where(k => !current.ContainsKey(k)))
+            {
+                changes.Add(presetIndex, null);
+            }
+
+            return changes;
+        }
 
         /// <inheritdoc />
         public bool Equals(PresetLinkingFeatureEntityV1 other)
@@ -66,19 +102,23 @@
             HashCode hashCode = new HashCode();
             hashCode.Add(this.IsOneWayPresetLinkingActive);
 
-            // A null map contributes nothing, so the hash then depends only on the one-way flag.
-            if (this.LinkedPresets != null)
+            // Ordering by key makes the hash independent of insertion order. {2:true, 0:false}
+            // and {0:false, 2:true} both add 0, false, 2, true. A null map contributes nothing.
+            foreach (var linkedPreset in this.GetOrderedPresets())
             {
-                // Ordering by key makes the hash independent of insertion order. {2:true, 0:false}
-                // and {0:false, 2:true} both add 0, false, 2, true.
-                foreach (var linkedPreset in this.LinkedPresets.OrderBy(k => k.Key))
-                {
-                    hashCode.Add(linkedPreset.Key);
-                    hashCode.Add(linkedPreset.Value);
-                }
+                hashCode.Add(linkedPreset.Key);
+                hashCode.Add(linkedPreset.Value);
             }
 
             return hashCode.ToHashCode();
         }
+
+        // Gives the presets in index order. A null map gives an empty result.
+        private SortedDictionary<int, bool> GetOrderedPresets()
+        {
+            return this.LinkedPresets == null
+                ? new SortedDictionary<int, bool>()
+                : new SortedDictionary<int, bool>(this.LinkedPresets);
+        }
     }
 }
